The three conversions to decimal, from hexadecimal, octal and binary, hand their result back as a `BStr`, although the result is always a whole number. Anyone who wants to calculate with it has to unwrap and parse the text, and has to know that a ten-digit hexadecimal input can exceed 32 bits or come out negative. Callers holding a `WorksheetFunctionImpl` should be able to get each of these results directly as a 64-bit integer, parsed the same way under every regional setting. The existing text-returning methods must behave as they do now.

The conversions dispatched as "Hex2Dec", "Oct2Dec" and "Bin2Dec" all have the same ending: they ask `Automation.invokeDispatch` for a `BStr`, cast the returned object and return it. That is right for a result such as binary or hexadecimal digits, where text is the natural form. For a decimal result it leaves the job half done, because what comes back is a number written out as text, and every caller who wants to add or compare it has to do the last step.

That last step is easy to get slightly wrong. The hexadecimal function accepts ten digits and reads them as a signed 40-bit value, so the result runs from -549755813888 to 549755813887. A caller who tries small inputs and parses into an `int` has code that works until a large one arrives. A caller who parses with the current culture also depends on the machine's sign conventions for no good reason. Both decisions belong next to the conversions, made once.

My first thought is to ask the dispatch call for a numeric type in place of `BStr`. I decide against it. The existing calls state that these functions deliver a `BStr`, and whether the automation library would coerce a string result into a numeric wrapper is something I would have to check against the library. Parsing the text that already arrives rests on less. It also leaves the dispatch names, the one-slot array and the requested result type exactly as they are.

Changing the return type of the existing methods is not an option either, since the class implements the `WorksheetFunction` interface and its other users probably rely on the `BStr` results. C# also cannot overload on return type alone. So each conversion gets a companion under its own name: `hex2DecValue`, `oct2DecValue` and `bin2DecValue`, each returning `long`. Each calls the text method beside it, so the function name and argument packing still live in one place and a subclass that overrides the text method is respected.

I keep the companions on the class and do not touch the interface, which is a separate matter with its own implementers to consider. The consequence is that code holding only the interface type has to use the class type to reach them. That seems acceptable: the program already creates the object as `WorksheetFunctionImpl` in both the application and the global implementation, with a local variable of that type, and construction is unaffected.

The parsing itself goes into one private helper, `parseDecimalText`. It reads the string with `getValue()` on the `BStr`, which is the library's own accessor as I know it; that call is the one thing I want confirmed by a build. It then uses `long.Parse` with `NumberStyles.AllowLeadingSign` and the invariant culture. A leading sign is the only decoration a whole decimal result needs, so I do not admit thousands separators, decimal points or surrounding blanks. Accepting them would only hide a result that is not what these functions promise.

Take the input "7FFFFFFFFF". Today the hexadecimal method gives a `BStr` holding "549755813887", and a caller who feeds that to `int.Parse` gets an overflow. With the new method the same input gives the `long` 549755813887. Take "FFFFFFFFFF" next: the text result is "-1", and the new method returns -1, with the minus sign read the same way whatever the culture of the thread. In both cases the old method still returns the same text it returns now.

Failures deserve a word. An error that comes out of `invokeDispatch` passes through the new methods untouched, because they catch nothing. If the text is not a whole number, `long.Parse` throws a `FormatException`. The existing cast lets a null result through as null, and the helper then fails on it with a `NullReferenceException`. I prefer either failure to returning 0, since 0 is a perfectly valid answer for an input of "0" and a caller could not tell the two apart.

I leave "ImAbs" out even though its result is also a number carried in a `BStr`. It can have a fractional part, and which decimal separator the text uses probably depends on locale handling I would need to check first. The three integer conversions have no such question. The comment on that method does need a small correction, though: it says the other methods after RTD request and cast a `BStr`, and that now holds only for the ones that dispatch directly. The header comment likewise has to mention the three methods that do not make a dispatch call of their own.

A test should pin the boundaries: "7FFFFFFFFF" and "8000000000" for hexadecimal, one negative ten-digit value each for octal and binary, and "0". At least one negative case should run under a culture with a different negative sign, to hold the invariant parsing in place. I would also compare each numeric result with the text from the matching existing method, so that the two forms cannot drift apart.

@@ -7,7 +7,11 @@
  * same length. Those lengths are 30 for RTD, 2 for the conversions with an optional second
  * argument, and 1 for single-argument functions. The methods keep no state of their own; each call
  * is independent apart from the shared dispatch object.
+ *
+ * The exceptions are hex2DecValue, oct2DecValue and bin2DecValue. They make no dispatch call of
+ * their own: each one calls the matching conversion to decimal and parses its text into a long.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -165,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// Gives the result of hex2Dec as a number. The result is a long because ten hexadecimal
+		/// digits hold a signed 40-bit value: "7FFFFFFFFF" gives 549755813887, which does not fit
+		/// an int, and "FFFFFFFFFF" gives -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long hex2DecValue(Variant v)
+		{
+			BStr result = hex2Dec(v);
+			return parseDecimalText(result);
+		}
+
+		/// <summary>
 		/// Follows the two-argument pattern of hex2Bin, dispatched under "Hex2Oct".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,6 +350,17 @@
 		}
 
 		/// <summary>
+		/// Gives the result of oct2Dec as a number, negative for a ten-digit input whose top bit is
+		/// set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long oct2DecValue(Variant v)
+		{
+			BStr result = oct2Dec(v);
+			return parseDecimalText(result);
+		}
+
+		/// <summary>
 		/// A single-slot call under "Bin2Dec", with the result cast to BStr the same way as the
 		/// other conversions.
 		/// </summary>
@@ -347,6 +374,28 @@
 		}
 
 		/// <summary>
+		/// Gives the result of bin2Dec as a number. The range is small, but the type is long to
+		/// match hex2DecValue and oct2DecValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long bin2DecValue(Variant v)
+		{
+			BStr result = bin2Dec(v);
+			return parseDecimalText(result);
+		}
+
+		/// <summary>
+		/// Parses the text of a conversion to decimal: digits with an optional leading sign, read
+		/// the same way under every culture. Any other text throws FormatException, and a null
+		/// result throws too, so that neither can be mistaken for a converted 0.
+		/// </summary>
+		private static long parseDecimalText(BStr result)
+		{
+			string text = result.getValue();
+			return long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Two-argument form dispatched under "Bin2Oct".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -441,7 +490,7 @@
 
 		/// <summary>
 		/// A single-slot call under "ImAbs". The result is requested and cast as BStr, like the
-		/// other methods after RTD.
+		/// other methods after RTD that make a dispatch call themselves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr imAbs(Variant v)
